When an erase is accepted in NoteEraser, the code that works out which stretches of a note line survive is tangled up with the code that adds the new lines and collects the undo messages. The scan relies on a sentinel start index and a flag set in two branches, and the erased segments go by several different names along the way. This makes the splitting rule hard to read and impossible to check by itself. Please simplify it so the rule stands on its own. The resulting lines, the messages and their order must stay exactly as they are.

Accept does three jobs in one stretch. It groups the hits into sets of segment endpoints per line key, it hides each line that can still be fetched, and it walks the points of that line to find the runs that survive. The third job is pure array work, yet it sits inside the loop that calls AddNewNoteLine and appends KSetNote messages. To check the splitting rule I have to read past all of that.

The walk itself is more complicated than the rule it implements. start is -1 when no run is open and a real index otherwise. was_visited is declared without a value, then filled from selected_gaps for every point but the last, and forced to true for the last one. After that come two branches, each testing start again. The rule underneath is short: a run ends at a point whose next segment is erased, or at the last point, and it is worth keeping only if it has at least one segment.

The sentinel is not needed. Once a run ends at point i, the next candidate can only begin at i + 1, because the segment between them is gone. So start can always hold a real index, beginning at 0 and moving to i + 1 whenever a run ends. Whether there is anything to keep becomes the single comparison i > start. If the next point also ends a run, start equals i there, nothing comes out, and start moves on by one.

Take five points p0 to p4 with only p1-p2 erased. Today start becomes 0 at i = 0, the run closes at i = 1 with two points copied, start goes back to -1, reopens at 2, and closes at i = 4 with three points. With the simpler walk, i = 1 ends a run with start at 0 and gives p0-p1, start becomes 2, and i = 4 ends the second run and gives p2-p3-p4. The pieces are the same and come in the same order.

Neighbouring erased segments are the case most likely to go wrong, so I check four points p0 to p3 with p0-p1 and p1-p2 erased. Today start stays at -1 for i = 0 and i = 1, becomes 2 at i = 2, and i = 3 closes a run of two points. In the new form i = 0 ends with start at 0 and gives nothing, i = 1 ends with start at 1 and gives nothing, and start is then 2. At i = 3 the piece p2-p3 comes out. Point p1, which has lost both of its segments, disappears in both versions.

The extremes agree as well. If every segment is erased, i never exceeds start, so no piece is produced and only the hide message for that line is left. An array with a single point ends at once with i equal to start and yields nothing, and an empty array never enters the loop. The condition tests for the last point before it looks at pts[i + 1], so short-circuit evaluation keeps the index in range, as the explicit length check does now.

I considered tidying the loop where it stands. That would get rid of the flag and the sentinel, but the rule would still be wrapped around the scene calls. Moving it into a private static method that takes the points and the set of erased edges makes its inputs and output plain, and Accept then reads as hide the line, then add each remaining run.

For the return type I prefer an iterator to a filled list. Today each piece is copied and handed to AddNewNoteLine before the scan goes on to the next. A lazy sequence consumed by a foreach keeps precisely that interleaving, so I need no argument about whether adding a line could affect the scan. It also avoids a temporary list. System.Collections.Generic already supplies the types used here, so IEnumerable needs no new import.

The names deserve attention in the same pass. The per-line sets are called unique_edges while they are being built and selected_gaps when they are used, and a hit on one is called was_visited. All three mean that the segment is erased. Calling the dictionary erased_edges and saying erased in the splitting method leaves one word for one idea. The dictionary is a local, so nothing outside Accept can depend on its name.

Some comments have to follow. The one saying that endpoints are matched against point pairs of the line below would point at code that is no longer there, so it should refer to the moment the line is split. The remark about filling the gaps between new lines is misleading already, since nothing gets filled: the gaps are what the user erased. The worked example with p0 to p4 is useful and belongs beside the walk it explains.

What surrounds the walk stays put. The fetch check still skips a line that is gone, the hide message still goes in before the messages for that line's pieces, and each piece still takes its color, layer and scale from the line it came from. T_Note and T_Eraser create the eraser through its constructor or through the Erase wrapper, and none of those signatures is involved. The new method is private, so the INoteRecorder contract is unaffected.

A test should pin down the runs for a gap in the middle, a gap at either end, two adjacent gaps, everything erased and nothing erased, comparing both contents and order. It should also give an erased edge with its endpoints reversed. The name SymEdge suggests that direction does not matter, though its equality is defined elsewhere and I still have to check that. Since the method is private, such a test would probably go through Accept and look at the resulting lines, where the hide message must still come ahead of the pieces.

@@ -163,16 +163,16 @@
                 // The highlight object is destroyed first, exactly as on cancel.
                 Cancel();
 
-                // grab all broken lines
-                Dictionary<int, HashSet<SymEdge>> unique_edges = new Dictionary<int, HashSet<SymEdge>>();   //key -> unique edges
+                // group the erased segments by line
+                Dictionary<int, HashSet<SymEdge>> erased_edges = new Dictionary<int, HashSet<SymEdge>>();   //key -> erased edges
 
                 foreach (NoteLines.NodeLinePoint nlp in erase_segments)
                 {
-                    if (!unique_edges.TryGetValue(nlp.line_key, out var hs))
-                        hs = unique_edges[nlp.line_key] = new HashSet<SymEdge>();
+                    if (!erased_edges.TryGetValue(nlp.line_key, out var hs))
+                        hs = erased_edges[nlp.line_key] = new HashSet<SymEdge>();
 
                     // Hits are reduced to the endpoints of their segment so they can be matched
-                    // against consecutive point pairs of the line below.
+                    // against consecutive point pairs when the line is split.
                     nlp.GetSegment(out var v1, out var v2);
                     hs.Add(new SymEdge(v1, v2));
                 }
@@ -181,8 +181,8 @@
                 // For UNDO/REDO
                 List<object> kmsgs = new List<object>();
 
-                // create new lines and fill the gaps between them
-                foreach (var kv in unique_edges)
+                // replace each hit line with new lines made from its remaining runs
+                foreach (var kv in erased_edges)
                 {
                     // A line that can no longer be fetched is skipped and produces no messages.
                     if (!note_lines.FetchQNoteLine(kv.Key, out var qnl))
@@ -192,46 +192,11 @@
                     // added below.
                     kmsgs.Add(new KSetNote(kv.Key, 1, qnl.newlayer));
 
-                    HashSet<SymEdge> selected_gaps = kv.Value;
-                    Vector3[] old_pts = qnl.pts;
-                    int start = -1;
-                    // Opens a run at a point whose outgoing segment was not erased and closes it
-                    // at the next point whose outgoing segment was erased, or at the last point.
-                    // Example with points p0..p4 where only segment p1-p2 is erased: the run p0,p1
-                    // closes at i=1. A new run opens at i=2 and closes at the last point, giving
-                    // lines p0-p1 and p2-p3-p4.
-                    for (int i = 0; i < old_pts.Length; i++)
+                    foreach (Vector3[] run in GetRemainingRuns(qnl.pts, kv.Value))
                     {
-                        bool was_visited;
-                        if (i < old_pts.Length - 1)
-                        {
-                            SymEdge next_seg = new SymEdge(old_pts[i], old_pts[i + 1]);
-                            was_visited = selected_gaps.Contains(next_seg);
-                        }
-                        else
-                            was_visited = true;
-
-                        if (was_visited)
-                        {
-                            if (start >= 0)
-                            {
-                                // create a partial line only if there is at least one segment
-                                Vector3[] my_pts = new Vector3[i + 1 - start];
-                                // Copies points start through i inclusive; because start was set
-                                // at an earlier i, each new line has at least two points.
-                                System.Array.Copy(old_pts, start, my_pts, 0, i + 1 - start);
-
-                                var new_line = note_lines.AddNewNoteLine(
-                                    color: qnl.color, pts: my_pts, newlayer: qnl.newlayer, scale: qnl.scale);
-                                kmsgs.Add(new KSetNote(new_line));
-                                start = -1;
-                            }
-                        }
-                        else
-                        {
-                            if (start < 0)
-                                start = i;
-                        }
+                        var new_line = note_lines.AddNewNoteLine(
+                            color: qnl.color, pts: run, newlayer: qnl.newlayer, scale: qnl.scale);
+                        kmsgs.Add(new KSetNote(new_line));
                     }
                 }
 
@@ -243,6 +208,36 @@
 
                 // Execute
                 t_note.ExecuteNoteOperation(kmsgs);
+            }
+
+            /// <summary>
+            /// Yields, in line order, the runs of points that remain once the erased segments are
+            /// taken out of a line. Each run has at least two points; a point left without any
+            /// segment is dropped.
+            /// </summary>
+            static IEnumerable<Vector3[]> GetRemainingRuns(Vector3[] pts, HashSet<SymEdge> erased)
+            {
+                // A run ends at a point whose outgoing segment was erased, or at the last point,
+                // and the next run can only start at the point after that.
+                // Example with points p0..p4 where only segment p1-p2 is erased: the first run
+                // ends at i=1 and the second at i=4, giving p0-p1 and p2-p3-p4.
+                int start = 0;
+                for (int i = 0; i < pts.Length; i++)
+                {
+                    bool run_ends = i == pts.Length - 1 ||
+                        erased.Contains(new SymEdge(pts[i], pts[i + 1]));
+                    if (!run_ends)
+                        continue;
+
+                    // keep the run only if there is at least one segment
+                    if (i > start)
+                    {
+                        Vector3[] run = new Vector3[i + 1 - start];
+                        System.Array.Copy(pts, start, run, 0, run.Length);
+                        yield return run;
+                    }
+                    start = i + 1;
+                }
             }
         }
         /// <summary>
